When a flight never levels off, the fly buff ends badly. If the player is hit at the top of the launch, they take the damage but the buff carries on until the full distance is run, with touch input locked all that time. When the buff ends, it also writes back the speed and gravity from the moment it began, even if it never changed them, so any change made since then is lost. A flight that is over should end at once, and the buff should only give back what it took, as it was when it took it.

The buff has two phases that the present code does not tell apart. First there is a climb, during which it only waits for the apex. Then, if the apex is clean, there is level flight, when gravity goes to 0 and speed goes to flySpeed, which the header comment gives as 60. Only the second phase changes those two values, yet the bookkeeping for them is done as if the whole buff did.

Effect copies _holder.speed and Player.gravity into _oriSpeed and _oriGravity before the jump is even computed, and UnEffect writes both back without any condition. Between those two points the apex handler may or may not have run its else branch. If it has not, UnEffect is restoring something the buff never touched. At best that is a no-op, and at worst it puts an old value over a newer one.

The hit branch has a different fault. It calls GetInjured with 100 and stops there. The handler has already unsubscribed itself, so level flight can no longer happen, but duration is left alone. What remains to finish the buff is a Down input or the distance check in Update. Until one of them fires, UnEffect probably does not run, and UnEffect is where UnLockInput is called. The player loses the flight and the touch controls together, which is a harsh and surely unintended penalty.

There is a smaller gap in the Down handler. It removes its own subscription and sets duration to 0, but the apex handler stays attached. If the apex is reported after that and before UnEffect, the else branch still starts level flight for a buff that has been cancelled. The distance check in Update leaves the same opening when a short flight reaches its target during the climb. How wide that window is depends on when the buff is removed after duration hits 0, which I would have to check, but closing it costs nothing.

Two sets of numbers make this concrete. Say the player picks up the buff at speed 20, something else raises the speed to 24 during the climb, and the player presses Down before the apex. Today Effect stores 20 and UnEffect assigns 20, so the increase disappears. With the flag in place, level flight has not begun, UnEffect leaves speed alone and it stays at 24. If the apex is clean instead, 24 is what gets remembered, the player flies at 60, and 24 comes back afterwards instead of 20.

For the hit, say _targetDistance is 580 and the apex hit comes when DistanceHasRan is 510. Today duration is not set to 0 until the comparison in Update succeeds at 580, so unless the player swipes down, touch stays locked for another 70. With the new branch, duration becomes 0 in the apex handler itself at 510, and the buff can be cleared straight away.

The core of my fix is to make the moment of taking over explicit. EnterLevelFlight reads gravity and speed, stores them, sets the flight values and raises _isLevel. LeaveLevelFlight does nothing unless _isLevel is true, and otherwise lowers it and writes the stored values back. Keeping the read and the write next to each other means the remembered values cannot go stale during the climb, and the flag says whether they mean anything at all.

I considered keeping the cache in Effect and only guarding the restore with a flag. That would fix the cancelled and the hit flight, but a normal flight would still hand back the speed from before the climb. I also considered comparing the current speed with flySpeed in UnEffect to guess whether the buff had changed it. That is fragile, because a player could be running at 60 for some other reason, and a flight whose speed was altered along the way would then never give gravity back. A plain bool is clearer than either.

For ending, I want one path that all three causes share: the apex hit, the Down input and the distance check. EndFlight removes both subscriptions and sets duration to 0. Removing a handler that is not attached does nothing in C#, and the existing comments already rely on that, so it does not matter which cause comes first or that Update may call it again while the buff waits to be removed. UnEffect keeps its own removals, since the buff may also be taken away from outside without passing through EndFlight.

In the hit branch I end the flight before calling GetInjured. The damage may kill the player, and the reaction to that may well clear buffs on the spot. If so, UnEffect runs inside the call, and it is better that the buff is already settled by then than that duration gets written afterwards. The damage itself keeps the same arguments. UnLockInput stays in UnEffect alone, because calling it from EndFlight too could unbalance the lock if InputController happens to count locks.

Effect sets _isLevel to false at the start so that an instance which is applied again begins clean. The push power is still worked out from Player.gravity in the same way, so the launch is not affected. One case I leave alone is a second fly buff that starts while the first is already level: it would read a gravity of 0 whether it does so in Effect or at the apex. Whether two can overlap at all is for the code that applies buffs to decide, and that still has to be checked.

Nothing changes for the code that uses the class. PELVITIXNode_Buff creates it with the parameterless constructor and calls the static GetDescribe with a float, and both keep their form. The comments do need care: the header says that Effect caches the values and that UnEffect always restores them, and the UnEffect comment says it undoes each step of Effect. Both would be wrong afterwards, so I reword them, and the remark about Player.gravity being static belongs with the code that now takes it over.

A test should pin down four things. An apex reported with a hit leaves duration at 0 and gravity and speed as they were. A Down during the climb followed by an apex report does not set gravity to 0. A speed changed during the climb survives UnEffect, both when the flight is cancelled and when it levels off. Finally, an undisturbed flight still runs at zero gravity and speed 60 and returns both values at the end, since that is the behaviour players already rely on.

@@ -1,10 +1,11 @@
 /*
  * Launches the player upward, then keeps them flying level at a fixed speed until they have
- * covered a given distance. Effect caches the speed and the static Player.gravity, pushes the
- * player into a jump, subscribes to the apex event and to player input, records the target run
- * distance and locks touch input. If the apex is reached without a hit, gravity drops to zero and
- * speed rises to 60. A Down input or reaching the target distance sets duration to 0. UnEffect
- * unlocks input, removes both subscriptions and restores gravity and speed.
+ * covered a given distance. Effect pushes the player into a jump, subscribes to the apex event and
+ * to player input, records the target run distance and locks touch input. If the apex is reached
+ * without a hit, the current gravity and speed are cached, gravity drops to zero and speed rises
+ * to 60. A hit at the apex, a Down input or reaching the target distance ends the flight by setting
+ * duration to 0. UnEffect unlocks input, removes both subscriptions and, only if level flight had
+ * started, restores gravity and speed.
  */
 using System.Text;
 using UnityEngine;
@@ -23,7 +24,15 @@
         /// _distance is the flight length from buffValue. _targetDistance is the DistanceHasRan
         /// value at which flight stops.
         /// </summary>
-        float _distance, _oriSpeed, _oriGravity, _targetDistance;
+        float _distance, _targetDistance;
+        /// <summary>
+        /// Speed and gravity as they stood when level flight began. Only valid while _isLevel.
+        /// </summary>
+        float _oriSpeed, _oriGravity;
+        /// <summary>
+        /// True from the start of level flight until gravity and speed are given back.
+        /// </summary>
+        bool _isLevel;
 
         public Buff_Fly() : base() { }
         public override GameCharacter holder
@@ -42,10 +51,9 @@
 
         public override void Effect()
         {
-            _oriSpeed = _holder.speed;
-            // Player.gravity is static, so this caches, and later restores, a value shared by
-            // everything that reads it.
-            _oriGravity = Player.gravity;
+            // Gravity and speed are left alone during the climb, so they are cached at the apex
+            // and not here.
+            _isLevel = false;
             
             //进入飞行状态
             float _pushPower = flyHeight - 0.5f * Player.gravity;
@@ -63,10 +71,9 @@
             //遇到向下 直接结束buff
             if (obj == TouchInputType.Down)
             {
-                // Unsubscribes first so no further input reaches this buff. UnEffect repeats the
-                // removal, which C# treats as a no-op once the handler is gone.
-                InputController.OnPlayerInput -= InputController_OnPlayerInput;
-                duration = 0;
+                // Also drops the apex handler, so a Down during the climb cannot be followed by
+                // level flight.
+                EndFlight();
             }
         }
 
@@ -77,26 +84,61 @@
             _holder.event_OnPlayerReachHeap -= OnPlayerReachHeap;
             if (_isHit)
             {
-                // A hit at the apex deals 100 damage and leaves gravity and speed unchanged, so
-                // level flight never starts.
+                // A hit at the apex deals 100 damage and level flight never starts. The buff has
+                // nothing left to do, so it ends here and does not keep touch input locked.
+                EndFlight();
                 _holder.GetInjured(100, null, false);
             }
             else
             {
-                Player.gravity = 0;
-                _holder.speed = flySpeed;
+                EnterLevelFlight();
             }
         }
 
         public override void UnEffect()
         {
-            // Undoes each step of Effect. Removing handlers that have already removed themselves
-            // does nothing in C#.
+            // Undoes Effect, and level flight if it had started. Removing handlers that are
+            // already gone does nothing in C#.
             InputController.instance.UnLockInput(TouchInputType.Touch);
             InputController.OnPlayerInput -= InputController_OnPlayerInput;
             _holder.event_OnPlayerReachHeap -= OnPlayerReachHeap;
+            LeaveLevelFlight();
+        }
+
+        /// <summary>
+        /// Takes over gravity and speed, remembering what they were at this moment.
+        /// </summary>
+        void EnterLevelFlight()
+        {
+            // Player.gravity is static, so this changes, and LeaveLevelFlight gives back, a value
+            // shared by everything that reads it.
+            _oriGravity = Player.gravity;
+            _oriSpeed = _holder.speed;
+            Player.gravity = 0;
+            _holder.speed = flySpeed;
+            _isLevel = true;
+        }
+
+        /// <summary>
+        /// Gives gravity and speed back, or does nothing if they were never taken over.
+        /// </summary>
+        void LeaveLevelFlight()
+        {
+            if (!_isLevel)
+                return;
+            _isLevel = false;
             Player.gravity = _oriGravity;
             _holder.speed = _oriSpeed;
+        }
+
+        /// <summary>
+        /// Stops listening for input and the apex, and lets the buff run out.
+        /// </summary>
+        void EndFlight()
+        {
+            InputController.OnPlayerInput -= InputController_OnPlayerInput;
+            _holder.event_OnPlayerReachHeap -= OnPlayerReachHeap;
+            duration = 0;
         }
 
         /// <summary>
@@ -107,7 +149,7 @@
             // Flight ends by distance, not time: once the holder has run past the target, duration
             // is set to 0.
             if (_holder.DistanceHasRan >= _targetDistance)
-                duration = 0;
+                EndFlight();
         }
 
         public override string GetDescribe()
